When a user deletes a cost station, neither dialog identifies the record. The confirmation only asks "Skasować stanowisko kosztów?", and the refusal only says that the chosen station has materially responsible persons assigned. A slip in the list is therefore easy to confirm, and a refusal does not say how many assignments stand in the way.

Both texts should state the station, its plant and its year, and the refusal should also state how many assignments were found. That number should be available by name like the program's other local variables. When deletion is allowed or refused must not change.

The two dialogs in RowInitialize are the last thing a user sees before a cost station disappears, and both are built from fixed text. The question is the literal "Skasować stanowisko kosztów?", passed to ProgiTN_decyzja.Run together with the current v_odp. The refusal is a literal of three parts joined with ampersands. Nothing from the record being processed reaches either of them, so the texts are the same for every station.

For the question, that matters because the answer goes straight into v_odp through Odpowiedz. A user who had the wrong row selected in the list gets exactly the question they expected, and a yes looks right. The refusal has a milder problem: it says that persons are assigned, but not whether there is one assignment to clear or twenty, and "wybranego stanowiska" leaves the user to remember which station was chosen.

The data needed is already at hand. The station buffer tableAMStanKosz carries SyStan, SyZak and Rok, which are the keys of the row being handled. The linked rows come from DataSource4tableAMSMOd, which answers HasRow for a given index. So I need no new query and no new column, only a way to count the linked rows and a way to turn three keys into a short phrase.

For the phrase I take the keys from this program's own buffer and not from the parent's record. They should normally agree, but the buffer is what the deletion probably acts on, and a confirmation ought to name the thing that will be removed. If the two ever differed, a text taken from the list would reassure the user about the wrong row, which is the very mistake I want to make visible.

The phrase is one small method, OpisStanowiska, used by both dialogs, so they cannot describe the same station in two ways. It formats each key with the "0" pattern, which gives whole numbers without group separators, so a year reads 2012 and never 2 012. It gives the station number first, then the plant and year in brackets, because that fits after "stanowisko kosztów" in the question and after "stanowiska kosztów" in the refusal.

Take a station with SyStan 45, SyZak 3 and Rok 2012 and no linked rows. Today the user is asked "Skasować stanowisko kosztów?". With the new text the question is "Skasować stanowisko kosztów 45 (zakład 3, rok 2012)?". The second argument is still v_odp and the answer is still copied back from Odpowiedz, so only the wording differs, and a user who meant station 46 has something to notice.

Now give the same station two linked rows. Today the refusal is "Do wybranego stanowiska kosztów są&przypisani materialnie odpowiedzialni.&Usuwanie niemożliwe." It becomes "Do stanowiska kosztów 45 (zakład 3, rok 2012)&są przypisani materialnie odpowiedzialni (liczba: 2).&Usuwanie niemożliwe." I move "są" to the second part so the first does not grow further. The text keeps two ampersands, which probably mark line breaks, so the message should still take three lines.

In the question I deliberately avoid an ampersand. The existing question has none, so I have no evidence that the decision dialog treats it as a break, and a stray sign in a confirmation would look bad. The phrase stays on one line instead. Both texts are longer than before, so the width of the two dialogs still has to be checked with realistic key values, preferably the longest station number in use.

The count could be worked out on the spot in the refusal branch, and that would be shorter. I prefer to hold it in a variable, v_Ilosc_mat_odp, shaped like v_Sa_mat_odp: a change-only setter, a dirty flag, an update event and an entry in the FieldStack under "v-Ilosc mat.odp". The yes-or-no flag is already reachable by name that way, and the number behind it belongs beside it. I make it decimal because the keys are handled as decimals when queries are prepared, so the runtime is probably at ease with that type.

I set the variable in RowLoadData, inside the branch where data was loaded and no quit was requested. That single spot serves every way a row can be loaded, where assigning it next to the flag would mean repeating it wherever the flag is set. It also means no counting for a row that is dropped because the quit flag or Esc ends the loop. The assignment comes before ResetDirty, so a freshly loaded count is not taken for a change, and I add the new dirty flag to ResetDirty for the same reason.

The counting itself only asks HasRow for 0, 1, 2 and so on until it answers no. I considered listing the linked SyMOd values, which would tell the user even more, but reading further rows into tableAMSMOdLink4 would leave that buffer holding a mixture of rows, and it is a live record buffer with change tracking. HasRow touches no buffer. The cost is one call per linked row plus one, which should be small for the assignments of a single station.

Several edge cases follow from this. With no linked rows the count is 0 and the refusal does not appear, because v_Sa_mat_odp still decides that. With a missing source the method also returns 0. With exactly one row the text says "(liczba: 1)", and although the sentence around it stays plural, that is how it reads today and the bracketed form avoids Polish number agreement. The refusal still sets v_odp to false, so nothing becomes deletable that was not before.

Callers need no change. Obsluga_wykazu obtains the program with Kasuj.Provide(this) and calls Run, Terminate and CloseForm on it, and none of those signatures move. What users and any automated screen checks will notice is the new wording of the two dialogs. A script that matches the old texts literally would need adjusting, and that is inherent in the request.

A test should replace the two dialog modules with recorders and pin down the full strings. For station 45, plant 3 and year 2012 it should expect the exact question with no linked rows, and the exact refusal with one and with two. It should also check that v_odp is false after a refusal, that v_Ilosc_mat_odp matches the number of linked rows, and that isDirty_v_Ilosc_mat_odp is false right after RowLoadData returns true.

@@ -164,6 +164,36 @@
     }
 
     /// <summary>
+    /// v-Ilosc mat.odp
+    /// </summary>
+    public virtual decimal v_Ilosc_mat_odp
+    {
+      get
+      {
+        return field_v_Ilosc_mat_odp;
+      }
+      set
+      {
+        // Same change-only rule as the two flags above.
+        if (field_v_Ilosc_mat_odp != value)
+        {
+          field_v_Ilosc_mat_odp = value;
+          isDirty_v_Ilosc_mat_odp = true;
+          if (_eventUpdate_v_Ilosc_mat_odp != null)
+          {
+            _eventUpdate_v_Ilosc_mat_odp(this, null);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Number of linked rows found for the current station; the raw setter in RegisterFields
+    /// writes here without marking it dirty.
+    /// </summary>
+    public decimal field_v_Ilosc_mat_odp;
+    public bool isDirty_v_Ilosc_mat_odp;
+
+    /// <summary>
     /// v-koniec
     /// </summary>
     public virtual RalsaDex.DataTak_Nie_P v_koniec { get { return data_v_koniec; } }
@@ -251,6 +281,7 @@
       // (dirty flag plus event), a raw setter that writes only the field, and a dirty check.
       reflect.Register("v-odp", null, typeof(Boolean), () => { return v_odp; }, (val) => { v_odp = (bool)val; }, (val) => { field_v_odp = (bool)val; }, () => { return isDirty_v_odp; });
       reflect.Register("v-Sa mat.odp", null, typeof(Boolean), () => { return v_Sa_mat_odp; }, (val) => { v_Sa_mat_odp = (bool)val; }, (val) => { field_v_Sa_mat_odp = (bool)val; }, () => { return isDirty_v_Sa_mat_odp; });
+      reflect.Register("v-Ilosc mat.odp", null, typeof(Decimal), () => { return v_Ilosc_mat_odp; }, (val) => { v_Ilosc_mat_odp = (decimal)val; }, (val) => { field_v_Ilosc_mat_odp = (decimal)val; }, () => { return isDirty_v_Ilosc_mat_odp; });
       // v_koniec adds its own entry under the name given here.
       data_v_koniec.Register(reflect, "v-koniec");
     }
@@ -263,6 +294,7 @@
     {
       isDirty_v_odp = false;
       isDirty_v_Sa_mat_odp = false;
+      isDirty_v_Ilosc_mat_odp = false;
       v_koniec.isDirty_Tak_Nie_P = false;
       tableAMStanKosz.ResetDirty();
       tableAMSMOdLink4.ResetDirty();
@@ -317,8 +349,9 @@
       {
         ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.
           Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-        ProgPlusiKomunikat_Plus_zabezp_.Run("Do wybranego stanowiska kosztów są" +
-          "&przypisani materialnie odpowiedzialni." +
+        ProgPlusiKomunikat_Plus_zabezp_.Run("Do stanowiska kosztów " + OpisStanowiska() +
+          "&są przypisani materialnie odpowiedzialni" +
+          string.Format(" (liczba: {0:0}).", v_Ilosc_mat_odp) +
           "&Usuwanie niemożliwe.");
         v_odp = false;
       }
@@ -328,9 +361,38 @@
        	  Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
       	// The current v_odp is passed in as the starting answer and replaced by the dialog's
       	// Odpowiedz, which is what the update-mode delete in Run tests.
-      	ProgiTN_decyzja.Run("Skasować stanowisko kosztów?", v_odp);
+      	ProgiTN_decyzja.Run("Skasować stanowisko kosztów " + OpisStanowiska() + "?", v_odp);
       	v_odp = ProgiTN_decyzja.Odpowiedz;
       }
+    }
+
+    /// <summary>
+    /// Short description of the station being processed, used in both dialogs so that the user
+    /// can see which record the question or the refusal is about.
+    /// </summary>
+    private string OpisStanowiska()
+    {
+      // The keys come from this program's own buffer, not from the parent's list. The text holds
+      // no '&', so it always stays on one line of a message.
+      return string.Format("{0:0} (zakład {1:0}, rok {2:0})",
+        tableAMStanKosz.SyStan, tableAMStanKosz.SyZak, tableAMStanKosz.Rok);
+    }
+
+    /// <summary>
+    /// Counts the linked rows of the current station in the source last loaded by DataInitialize.
+    /// </summary>
+    private int PoliczMatOdp()
+    {
+      int ilosc = 0;
+      if (DataSource4tableAMSMOd != null)
+      {
+        // Rows are only tested for presence, so tableAMSMOdLink4 keeps the first linked row.
+        while (DataSource4tableAMSMOd.HasRow(ilosc))
+        {
+          ilosc++;
+        }
+      }
+      return ilosc;
     }
 
     /// <summary>
@@ -448,6 +510,9 @@
       isQuit = isQuit || Keyboard.PoolEscKey();
       if (dataLoaded && !isQuit)
       {
+        // The linked rows are counted only for a row that goes on to RowInitialize, and before
+        // ResetDirty, so the fresh count is not taken for a change.
+        v_Ilosc_mat_odp = PoliczMatOdp();
         // ResetDirty follows the load, so values set by DataInitialize, such as v_Sa_mat_odp, do
         // not count as changes.
         ResetDirty();
@@ -611,5 +676,22 @@
       }
     }
     private EventHandler _eventUpdate_v_Sa_mat_odp;
+
+    /// <summary>
+    /// v-Ilosc mat.odp
+    /// </summary>
+    public event EventHandler eventUpdate_v_Ilosc_mat_odp
+    {
+      // Same storage pattern, feeding the delegate invoked by the v_Ilosc_mat_odp setter.
+      add
+      {
+        _eventUpdate_v_Ilosc_mat_odp += value;
+      }
+      remove
+      {
+        _eventUpdate_v_Ilosc_mat_odp -= value;
+      }
+    }
+    private EventHandler _eventUpdate_v_Ilosc_mat_odp;
   }
 }
